The own-line transfer test stops after one call has been transferred. A transfer that left the line unable to take another call, or that overwrote the earlier recent-call entry, would go unnoticed. The test should also cover a second caller on the same line being answered and transferred, with both calls remaining in the recent list under that line, since one line normally takes many calls.

Today the test answers one call on the own line, types +4930555772 into the transfer sheet, checks the toast, waits for `Calls.Count` to reach 0 and compares `Recent[0].LocalLineId` with the line's id. Then the `finally` deletes the line. Nothing uses the line between the transfer and its deletion, so the test shows that a transfer ends a call but not that the line survives it. That gap matters because clearing up after a transfer is a likely place to drop state the line still needs.

I want the second call in the same test, on the same line and the same phone. A separate test would add its own line and again make only a first call on it, so it would miss exactly this case. Feeding different callers through a parameterised test has the same flaw, because each case starts afresh. The second call therefore has to follow the first one's `Recent[0]` check, before the `finally` runs.

The steps from answering to clicking the typed-number button are the same for both calls, so they belong in one private helper that takes the phone and the target number. The toast check stays in the test body, straight after the helper returns. The click is the helper's last step, so the toast is still read before the wait for the call to go. I give the second transfer its own target, +4930555774. If the search box is reused and still holds the first number, setting the same text again might not count as a change, and the typed-number button could then be stale. Whether the sheet really is reused still has to be checked, but a distinct number avoids the question.

The second caller rings as +4930555773 with the name Front Desk. The different name matters because the first toast may still be in the list, and a repeated name would let the second toast check pass on the old message. The wait before answering again requires a call whose `LocalLineId` equals the line, so a call arriving elsewhere does not satisfy it.

Take a transfer that leaves the line deaf. Under the present test, `Calls.Count` is 0, `Recent[0]` carries the line's id and everything passes; with the second caller, the wait for a ringing call on that line never comes true and the test fails. Now take a second call that replaces the first entry instead of joining it. `Recent[0]` still matches the line, so that check alone says nothing, but `Recent[1]` is then missing or, most likely, belongs to some other call. That is why I check both positions after the second transfer. This relies on the list being newest first, which the existing `Recent[0]` check already implies. The opening comment describes a single call, so it has to mention the second caller too.

@@ -1,6 +1,7 @@
 /*
  * Adds an own SIP line through the settings screens and rings a call on it from the test call
- * host. The test answers that call and transfers it to a typed number from the transfer sheet. The
+ * host. The test answers that call and transfers it to a typed number from the transfer sheet, then
+ * repeats this for a second caller to show that the line still takes calls after a transfer. The
  * line's id is read from the local store after saving, and it ties both the ringing call and the
  * recent-call entry to that line. The finally deletes the line so later tests start without it.
  */
@@ -45,21 +46,40 @@
                 new { user = "2919", from = "+4930555771", name = "Lena Gast" });
             ring.EnsureSuccessStatusCode();
             await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.LocalLineId == line) && phone.Find<Button>("call_answer") is not null);
-            phone.Tap("call_answer");
-            await Ui.Until(() => phone.Find<Button>("call_transfer")?.IsEnabled == true);
-            phone.Tap("call_transfer");
-            await Ui.Until(() => phone.Seen<TextBox>("transfer_search") is not null);
-            phone.Seen<TextBox>("transfer_search")!.Text = "+4930555772";
-            Ui.Click(phone.Seen<Button>("transfer_now_typed")!);
+            await AnswerAndTransferAsync(phone, "+4930555772");
             // The toast is checked right after the click, while it still shows and before the call
             // is gone.
             Assert.Contains(PhoneStrings.Transferring("Lena Gast"), phone.Toasts());
             await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
             Assert.Equal(line, phone.Host.Engine!.Recent[0].LocalLineId);
+            // The line must still take calls after a transfer. The second caller has another name, so
+            // the first toast cannot stand in for the second.
+            using var second = await Cloud.Http.PostAsJsonAsync($"http://127.0.0.1:{Cloud.CallHostPort}/ring",
+                new { user = "2919", from = "+4930555773", name = "Front Desk" });
+            second.EnsureSuccessStatusCode();
+            await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.LocalLineId == line) && phone.Find<Button>("call_answer") is not null);
+            await AnswerAndTransferAsync(phone, "+4930555774");
+            Assert.Contains(PhoneStrings.Transferring("Front Desk"), phone.Toasts());
+            await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
+            // Both calls keep an entry of their own, tied to the line.
+            Assert.Equal(line, phone.Host.Engine!.Recent[0].LocalLineId);
+            Assert.Equal(line, phone.Host.Engine!.Recent[1].LocalLineId);
         }
         finally { phone.Host.Local.DeleteLine(line); }
         // Waits until the engine holds no state for the deleted line, so the next test does not
         // meet it.
         await Ui.Until(() => phone.Host.Engine!.LocalLineStateRaw(line) is null);
     }
+
+    /// <summary>Answers the ringing call and transfers it to a typed number. The click comes last, so the
+    /// caller can check the toast while it still shows.</summary>
+    private static async Task AnswerAndTransferAsync(Phone phone, string target)
+    {
+        phone.Tap("call_answer");
+        await Ui.Until(() => phone.Find<Button>("call_transfer")?.IsEnabled == true);
+        phone.Tap("call_transfer");
+        await Ui.Until(() => phone.Seen<TextBox>("transfer_search") is not null);
+        phone.Seen<TextBox>("transfer_search")!.Text = target;
+        Ui.Click(phone.Seen<Button>("transfer_now_typed")!);
+    }
 }
